When a point transfer misbehaves, the logs say almost nothing useful. A failed request logs only the raw error text, with no sign of which attempt, account or amount it belonged to, or how long it took. The message the user was actually shown is never recorded. An exception after a successful transfer, during parsing or the screen refresh, is swallowed silently. A send refused because an earlier request never came back leaves no trace. Inspector fields left unassigned show up only as a bare null reference. Each of these should leave a readable warning, and the PIN must never be logged.

The controller has exactly one diagnostic line today. HandleError writes "Transfer Error: " followed by the raw error string through ProductionLogger.LogWarning. Everything else on the transfer path is silent. A maintainer reading that warning cannot tell which transfer it belongs to, which account or amount was involved, or how long the request was in flight. They also cannot tell what the user was told, and that gap matters in this class.

The message shown after an error comes from substring matching on the whole error text in a fixed order. The existing comment admits that a 400 whose body mentions insufficient balance is shown as "Invalid PIN or Account". It also says the digits 404 anywhere in a body count as a match. So the raw error and the visible message can disagree, and only the raw error is logged. Take an error text of "HTTP 400: insufficient balance". Today the log holds "Transfer Error: HTTP 400: insufficient balance", and the panel says "Invalid PIN or Account". Nothing in the log connects the two. I want HandleError to first log the attempt with its context, then log the message the mapping picked. In this example that gives a line like "Transfer #3 to account 12345 for 50 failed after 0.8s: HTTP 400: insufficient balance", followed by "Transfer #3 error shown as: Invalid PIN or Account".

To log the chosen message, the if/else chain has to yield a value instead of calling ShowResponse in each branch. I turn it into assignments to a local message, keep the same conditions in the same order, and keep the same five texts. After the chain come one log line and one ShowResponse(message, false). The user sees exactly what they see now, and the existing comment about matching order stays true word for word.

The context for that log line must exist when the callback fires. HandleError receives only the error string. So TransferPoints now stores a running attempt number, the start time from Time.realtimeSinceStartup, the target account and the amount. I keep the PIN out of those fields on purpose and write that in the field comment, so nobody later adds it to a log line "for completeness". I use realtimeSinceStartup rather than Time.time so a paused or scaled timescale cannot distort the elapsed time. A small ElapsedSeconds helper keeps that subtraction in one place, because three log lines use it.

HandleSuccess has the opposite problem: its catch block is bare and logs nothing. The comment above the parse explains the behaviour. A body that fails to parse, or a refresh that throws, still shows "Transfer successful!", and any refresh not yet reached is skipped. I keep that behaviour. I do not split the try into separate blocks, because that would change which refreshes run after a parse failure. Instead, a local stage string names the current step: "parse response", then "refresh RefreshScreen", then "refresh PointTransferHistory". The catch becomes catch (System.Exception ex) and logs the attempt number, the stage, the elapsed time, and the exception type and message. If a malformed body makes FromJson throw, the log now reads "Transfer #4 succeeded but parse response failed after …", and the user still sees success, as before. Before this change the same case produced no log at all.

I set the stage right before each lookup, not inside the if bodies. A throw from FindFirstObjectByType or from the refresh call is then attributed to the screen being refreshed. I considered logging when either lookup returns null. The comment says either screen may be missing from the scene, so that is normal, and a warning for it would be noise.

The third gap is the refused second send. OnTransferClicked shows "Processing... please wait" when isProcessing is set. The field comment notes that Enter calls OnTransferClicked directly, so this flag is the only guard. If ApiService never calls either handler, isProcessing stays true and every later press hits this branch with no trace in the log. Logging the attempt number and how long the earlier request has been outstanding makes a stuck request obvious: the elapsed value grows with every press. The user-facing text stays the same. The Update comment says a repeated press "only shows the wait message", so I amend it to mention the logged refusal.

The last gap is scene setup. Start dereferences transferPanel, the three buttons and, through ClearResponse, responseText, all without checks. Update and the handlers use the three input fields. An unassigned reference shows up only as a NullReferenceException with no field name. The panel is wired by name from a scene-building script, in the form Script<PointTransferController>("PointTransfer", ("openTransferBtn", …), ("transferPanel", panel), …), so a typo in one of those names is plausible. A new LogMissingReferences method runs first in Start. It collects the names of every null serialized field into a List<string> and, if any are found, logs one warning with the object's name and the joined list. It deliberately does not return early or disable anything. Guarding the rest of Start would change behaviour, and the exception that follows is still useful. The warning just names the cause before it. The == null checks use Unity's overloaded operator, so destroyed or missing references count as null too.

I use ProductionLogger.LogWarning for every new line, because the file already uses it and every new line reports an anomaly. I add no log for a successful transfer or for local validation messages such as "Enter PIN". Those are normal outcomes, and a warning for each would bury the useful lines. Debug.Log would also be available, but it would bypass whatever filtering ProductionLogger probably applies in release builds.

Edge cases: ElapsedSeconds only matters once a request has started. isProcessing can only be true after TransferPoints has set the start time, so the refused-send log never reads an unset value. HandleError and HandleSuccess run only after a request was sent, so the pending fields are always filled when they are logged. The amount is formatted with the default float conversion. That is fine for a log line and touches nothing sent to the server. The JSON payload, the URL and requiresAuth stay as they are, so the server contract does not change.

A test should check four things. An error text containing both "400" and "insufficient" still shows "Invalid PIN or Account" and logs that text as the shown message. A success body that makes FromJson throw still shows "Transfer successful!" and logs the "parse response" stage. A second OnTransferClicked while isProcessing logs the refusal and leaves the response text at "Processing... please wait". No log line ever contains the PIN that was entered. A component with, say, pinInput unassigned should log a warning naming pinInput when Start runs.

@@ -42,9 +42,19 @@
     /// field reports isFocused.
     /// </summary>
     private TMP_InputField lastFocusedField;
+    /// <summary>
+    /// Context of the request in flight, kept only so the log lines of HandleSuccess, HandleError
+    /// and a refused second send can be traced to one attempt. The PIN is deliberately not kept.
+    /// </summary>
+    private int transferAttempt = 0;
+    private float transferStartTime;
+    private string pendingAccount;
+    private float pendingAmount;
 
     void Start()
     {
+        LogMissingReferences();
+
         // The panel starts hidden, and Update returns early while it is hidden, so keys do nothing
         // until OpenPanel runs.
         transferPanel.SetActive(false);
@@ -97,7 +107,7 @@
         }
 
         // Enter sends from any field, even while the user is typing; a repeated press during a
-        // request only shows the wait message.
+        // request only shows the wait message and logs the refused send.
         if (UnityEngine.InputSystem.Keyboard.current.enterKey.wasPressedThisFrame ||
             UnityEngine.InputSystem.Keyboard.current.numpadEnterKey.wasPressedThisFrame)
         {
@@ -129,6 +139,8 @@
     {
         if (isProcessing)
         {
+            ProductionLogger.LogWarning("Transfer #" + transferAttempt + ": send ignored, previous request still in flight after " +
+                ElapsedSeconds().ToString("F1") + "s");
             ShowResponse("Processing... please wait", false);
             return;
         }
@@ -164,6 +176,10 @@
     {
         isProcessing = true;
         transferBtn.interactable = false;
+        transferAttempt++;
+        transferStartTime = Time.realtimeSinceStartup;
+        pendingAccount = toUserId;
+        pendingAmount = amount;
         // Shown in red because success is false; the outcome message from either handler replaces
         // it.
         ShowResponse("Processing transfer...", false);
@@ -194,6 +210,8 @@
         isProcessing = false;
         transferBtn.interactable = true;
 
+        // Names the step in progress, so a swallowed exception is logged with where it happened.
+        string stage = "parse response";
         try
         {
             // The parsed result is discarded. A body that fails to parse, or a refresh call that
@@ -202,20 +220,24 @@
             ShowResponse("Transfer successful!", true);
             
             // Both lookups search the scene by type at call time, so either screen may be missing.
+            stage = "refresh RefreshScreen";
             RefreshScreen refreshScreen = FindFirstObjectByType<RefreshScreen>();
             if (refreshScreen != null)
             {
                 refreshScreen.OnRefreshClicked();
             }
             
+            stage = "refresh PointTransferHistory";
             PointTransferHistory historyScript = FindFirstObjectByType<PointTransferHistory>();
             if (historyScript != null)
             {
                 historyScript.RefreshList();
             }
         }
-        catch
-        {
+        catch (System.Exception ex)
+        {
+            ProductionLogger.LogWarning("Transfer #" + transferAttempt + " succeeded but " + stage + " failed after " +
+                ElapsedSeconds().ToString("F1") + "s: " + ex.GetType().Name + ": " + ex.Message);
             ShowResponse("Transfer successful!", true);
         }
 
@@ -228,16 +250,22 @@
     {
         isProcessing = false;
         transferBtn.interactable = true;
-        ProductionLogger.LogWarning("Transfer Error: " + error);
+        ProductionLogger.LogWarning("Transfer Error #" + transferAttempt + " to account " + pendingAccount + " for " + pendingAmount +
+            " after " + ElapsedSeconds().ToString("F1") + "s: " + error);
 
         // Matching is by substring of the whole error text, in this order; for example, a 400
         // whose body mentions insufficient balance shows "Invalid PIN or Account", and the digits
         // 404 anywhere in a body also count as a match.
-        if (error.Contains("401")) ShowResponse("Session expired. Login again.", false);
-        else if (error.Contains("400")) ShowResponse("Invalid PIN or Account", false);
-        else if (error.Contains("404")) ShowResponse("User not found", false);
-        else if (error.ToLower().Contains("insufficient")) ShowResponse("Insufficient balance", false);
-        else ShowResponse("Transfer failed. Try again.", false);
+        string message;
+        if (error.Contains("401")) message = "Session expired. Login again.";
+        else if (error.Contains("400")) message = "Invalid PIN or Account";
+        else if (error.Contains("404")) message = "User not found";
+        else if (error.ToLower().Contains("insufficient")) message = "Insufficient balance";
+        else message = "Transfer failed. Try again.";
+
+        // The shown text is logged too, because the substring order can hide the real cause.
+        ProductionLogger.LogWarning("Transfer #" + transferAttempt + " error shown as: " + message);
+        ShowResponse(message, false);
     }
 
     void ShowResponse(string msg, bool success)
@@ -256,6 +284,34 @@
         accountInput.text = "";
         pinInput.text = "";
         amountInput.text = "";
+    }
+
+    float ElapsedSeconds()
+    {
+        return Time.realtimeSinceStartup - transferStartTime;
+    }
+
+    /// <summary>
+    /// Names every serialized reference left unassigned, so a broken scene setup is reported by
+    /// field before the NullReferenceException it leads to in Start or Update.
+    /// </summary>
+    void LogMissingReferences()
+    {
+        System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+        if (openTransferBtn == null) missing.Add("openTransferBtn");
+        if (closeBtn == null) missing.Add("closeBtn");
+        if (transferBtn == null) missing.Add("transferBtn");
+        if (transferPanel == null) missing.Add("transferPanel");
+        if (accountInput == null) missing.Add("accountInput");
+        if (pinInput == null) missing.Add("pinInput");
+        if (amountInput == null) missing.Add("amountInput");
+        if (responseText == null) missing.Add("responseText");
+
+        if (missing.Count > 0)
+        {
+            ProductionLogger.LogWarning("PointTransferController on '" + name + "' has unassigned references: " +
+                string.Join(", ", missing));
+        }
     }
 
     void OnDestroy()
